The globe's render loop serves only one camera, layer, units or dashboard request per pass. While the camera keeps moving, a pending layer or settings change keeps waiting, and requests that need the same redraw each repeat it. A resize together with a camera change also rebuilds the view matrices twice.

All pending updates of this kind should be applied in the same pass, with shared work done once, so that the map shows current layers while it is being moved. An export capture must still wait for the camera, layer, units and dashboard changes requested alongside it.

The core of the problem is the long else-if chain that starts at CamChanged. TakeRequest is called for the later flags only if every earlier one comes back false, so a pass serves at most one of them. CamChanged is first, which means that LayerDirty, MeshDirty, UnitsChanged and the rest all queue behind the camera. If the camera is requested again before the next pass, they queue again, and nothing in the chain bounds how long that lasts.

The second weakness is repeated work. RedrawAllTiles, QRefresh, CaliOrShapeChanged and MeshDirty all end in RedrawLayerObjects, and each takes a pass of its own to get there. Resize and CamChanged both call UpdateViewMatrices and, when AutoCreateTiles is on, UpdateVisibleTiles. Because Resize sits outside the chain, both can run in the same pass and do exactly the same thing twice.

A concrete case: CamChanged, LayerDirty and MeshDirty are pending together and AutoCreateTiles is on. Today the first pass updates the view matrices and visible tiles and leaves the other two alone. The second pass calls RequestTextureUpdates, and only the third calls RedrawLayerObjects. The header says that an optional Render closes each pass, so a frame drawn in the first one probably shows the new camera with old layers. With the new lines, one pass does the view matrices, the visible tiles, the layer redraw and the texture request, in that order.

A second case is Resize, CamChanged and UpdateVisibleTiles together, again with AutoCreateTiles on. The present lines call UpdateViewMatrices twice and UpdateVisibleTiles three times within a single pass. The new lines call each of them once, after UpdateScreenMatrices.

Simply turning every else-if into an if would cure the waiting but make the repetition worse, since one pass could then redraw the layers four times. Reordering the chain would only choose a different victim. So I let requests note what they need in a few locals, and do each shared piece of work once, after the requests that can ask for it have been taken. The locals live inside the loop body, so every pass starts clean and no new state sits on the class.

For the view part, the order I settle on is view matrices, then resolution, then visible tiles. TileMeshCreated and ResolutionChanged both want UpdateResolution, so they share one call. Today TileMeshCreated runs it before a resize or camera change has reached the matrices, and it makes more sense afterwards. Visible tiles stay last, so a TileMeshCreated request still has its resolution update before the tiles are picked, as now. ResolutionChanged currently comes after the tiles and moves ahead of them; that UpdateResolution has no need of freshly picked tiles is probable, but it should be checked.

The UpdateVisibleTiles flag is taken at the last moment, after the matrices and the resolution. If either of those methods raises it, the request is served in the same pass. I put TakeRequest on the left of the or, because with the local first, short-circuiting would leave the flag pending and cause a needless second tile update on the next pass.

The layer part keeps the relative order of the chain wherever it matters. The globe is disposed first for QRefresh, the layer render objects are cleared for CaliOrShapeChanged, then comes one RedrawLayerObjects, then ProcessLayers for ScaleFactorChanged, and finally the texture request. With RedrawAllTiles, CaliOrShapeChanged and MeshDirty pending, today's three passes redraw three times around one clear. The new pass clears once and redraws once, and whatever is drawn last is drawn from a cleared state in both cases.

QRefresh needs special care. It disposes the globe and asks for UpdateVisibleTiles on a following pass, so the tiles are rebuilt later. If ScaleFactorChanged is pending as well, the chain today handles it on that following pass, after the tiles have been updated. Run in the same pass, RequestTextureUpdates would instead reach a globe that has just been disposed. I therefore request LayerDirty again in that case, alongside UpdateVisibleTiles. The next pass updates the tiles first and then asks for their textures, which is the sequence of today.

The other trap is SaveRenderbuffer. In the chain, a capture cannot run in a pass that took a camera, resolution, layer, units or dashboard request. With everything in one pass, CaptureExportBuffer could run before that pass has drawn anything, and the exported picture would probably lag behind. I keep the existing rule through holdCapture, which every one of those requests sets. The flag is not taken while the hold is on, so it stays pending and is looked at again next time.

That leaves the export as the one request that can still wait behind a camera in constant motion. I accept this, because a capture taken between a change and its frame is worse than a late one. Resize, TileMeshCreated and UpdateVisibleTiles do not hold a capture today and I leave them that way, so export timing does not shift for them. A held capture also cannot put the worker to sleep, since _renderLoopFlag is not None while it is pending and the wait is skipped.

UnitsChanged, QmvRefresh, DashSettingsChanged and MapWindowCountChanged share no work with each other, so they become plain independent checks in their old order. That order still counts: dashboard settings are copied before the window count handler looks up the map index, as happens across two passes now. Anything that OnDataChanged raises on a layer stays pending for the following pass, because the layer flags have been read by then.

One cost is that more requests are in hand at once. If RedrawLayerObjects throws, a LayerDirty taken earlier in that pass is gone, whereas today it would already have been served in an earlier pass. I consider that acceptable, since a fault there already loses the request being served. Outside the loop nothing moves: the toolbar control constructs the globe with its control and id, the tile cache managers reach it through TilePreparerLoop, and neither path is affected.

A test should replace the drawing calls with counters and pin a few combinations. CamChanged with LayerDirty and MeshDirty gives one call each for matrices, redraw and textures in a single pass. QRefresh with ScaleFactorChanged makes no texture request until the pass after the dispose, once the tiles have been updated. SaveRenderbuffer with CamChanged captures only in the second pass, while SaveRenderbuffer on its own captures at once. Each request alone should still trigger the same calls as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the globe's render loop on a worker thread. Pending request flags in _renderLoopFlag are
- * checked in a fixed order, and each one that is taken triggers its update: input handling, matrix
- * or tile refresh, layer redraws or dashboard changes, followed by an optional Render. When
+ * checked in a fixed order: input handling, matrix or tile refresh, layer redraws and dashboard
+ * changes, followed by an optional Render. Update requests that are pending together are all taken
+ * in one pass, and work that several of them need is done once. An export capture waits until the
+ * changes requested with it have been applied. When
  * nothing is pending, the worker blocks on _signalLoop until the next request. Cancelling
  * _cancelTokenSource ends the inner loop and releases the render objects, then the world control
  * is cleaned up, any fault is traced, and Stop and the tile preparer shutdown run. The outer loop
@@ -53,10 +55,12 @@
                             UpdateRenderObjects();
                         }
 
-                        if (TakeRequest(eRenderLoopFlags.TileMeshCreated))
-                        {
-                            UpdateResolution();
-                        }
+                        // The requests below only note what they need, and each piece of shared
+                        // work is then done once per pass, however many requests asked for it.
+                        bool viewChanged = false;
+                        bool tilesWanted = false;
+                        bool holdCapture = false;   //keeps SaveRenderbuffer pending for a later pass
+                        bool resolutionWanted = TakeRequest(eRenderLoopFlags.TileMeshCreated);
 
                         // A resize rebuilds the screen matrices before the view matrices, marks
                         // the resolution for recalculation and lifts any suspension set by
@@ -64,68 +68,99 @@
                         if (TakeRequest(eRenderLoopFlags.Resize))
                         {
                             UpdateScreenMatrices();
+                            viewChanged = true;
+                            _renderSuspendedTillNextResize = false;
+                        }
+
+                        if (TakeRequest(eRenderLoopFlags.CamChanged))
+                        {
+                            viewChanged = true;
+                            holdCapture = true;
+                        }
+
+                        if (TakeRequest(eRenderLoopFlags.ResolutionChanged))
+                        {
+                            resolutionWanted = true;
+                            holdCapture = true;
+                        }
+
+                        // The view matrices come first, then the resolution, and the visible tiles
+                        // are updated after both.
+                        if (viewChanged)
+                        {
                             UpdateViewMatrices();
                             if (QvxApp.Settings.Maps.TestDebug.AutoCreateTiles)
-                                UpdateVisibleTiles();
+                                tilesWanted = true;
                             _needResolutionCalc = true;
-                            _renderSuspendedTillNextResize = false;
-                        }
-
-                        if (TakeRequest(eRenderLoopFlags.UpdateVisibleTiles))
+                        }
+
+                        if (resolutionWanted)
+                        {
+                            UpdateResolution();
+                        }
+
+                        // TakeRequest stands first so that the flag is cleared even when the tiles
+                        // are wanted anyway.
+                        if (TakeRequest(eRenderLoopFlags.UpdateVisibleTiles) || tilesWanted)
                         {
                             UpdateVisibleTiles();
                         }
 
-                        //------------Special cases---------------------------
-                        if (TakeRequest(eRenderLoopFlags.CamChanged))
-                        {
-                            // At most one branch of this else-if chain runs per pass, and
-                            // TakeRequest is not even called for the later flags; for example, a
-                            // pending LayerDirty waits while CamChanged is handled.
-                            UpdateViewMatrices();
-                            if (QvxApp.Settings.Maps.TestDebug.AutoCreateTiles)
-                                UpdateVisibleTiles();
-                            _needResolutionCalc = true;
-                        }
-                        else if (TakeRequest(eRenderLoopFlags.ResolutionChanged))
-                        {
-                            UpdateResolution();
-                        }
-                        else if (TakeRequest(eRenderLoopFlags.LayerDirty))
-                        {
-                            _globe.RequestTextureUpdates();
-                        }
-                        else if (TakeRequest(eRenderLoopFlags.RedrawAllTiles))
+                        //------------Layer updates---------------------------
+                        bool texturesWanted = TakeRequest(eRenderLoopFlags.LayerDirty);
+                        bool redrawWanted = TakeRequest(eRenderLoopFlags.RedrawAllTiles);
+                        bool globeDisposed = TakeRequest(eRenderLoopFlags.QRefresh);
+                        if (globeDisposed)
+                        {
+                            _globe.Dispose();
+                            redrawWanted = true;
+                        }
+
+                        if (TakeRequest(eRenderLoopFlags.CaliOrShapeChanged))
+                        {
+                            // Unlike MeshDirty, this clears the layer render objects before
+                            // they are redrawn.
+                            ClearLayerRenderObjects();
+                            redrawWanted = true;
+                        }
+
+                        if (TakeRequest(eRenderLoopFlags.MeshDirty))
+                        {
+                            redrawWanted = true;
+                        }
+
+                        if (redrawWanted)
                         {
                             RedrawLayerObjects();
                         }
-                        else if (TakeRequest(eRenderLoopFlags.QRefresh))
+
+                        if (TakeRequest(eRenderLoopFlags.ScaleFactorChanged))
+                        {
+                            ProcessLayers();
+                            texturesWanted = true;
+                        }
+
+                        if (globeDisposed)
                         {
                             // The visible tiles are requested again because the UpdateVisibleTiles
                             // check has already run in this pass, so the tiles are rebuilt on a
-                            // following pass.
-                            _globe.Dispose();
-                            RedrawLayerObjects();
+                            // following pass. Texture updates wait for those tiles as well.
                             RequestRender(eRenderLoopFlags.UpdateVisibleTiles);
-                        }
-                        else if (TakeRequest(eRenderLoopFlags.CaliOrShapeChanged))
-                        {
-                            // Unlike MeshDirty, this clears the layer render objects before
-                            // redrawing them.
-                            ClearLayerRenderObjects();
-                            RedrawLayerObjects();
-                        }
-                        else if (TakeRequest(eRenderLoopFlags.MeshDirty))
-                        {
-                            RedrawLayerObjects();
-                        }
-                        else if (TakeRequest(eRenderLoopFlags.ScaleFactorChanged))
-                        {
-                            ProcessLayers();
+                            if (texturesWanted)
+                                RequestRender(eRenderLoopFlags.LayerDirty);
+                        }
+                        else if (texturesWanted)
+                        {
                             _globe.RequestTextureUpdates();
                         }
-                        else if (TakeRequest(eRenderLoopFlags.UnitsChanged))
-                        {
+
+                        if (redrawWanted || texturesWanted)
+                            holdCapture = true;
+
+                        //------------Independent requests--------------------
+                        if (TakeRequest(eRenderLoopFlags.UnitsChanged))
+                        {
+                            holdCapture = true;
                             // A units change replays both dashboards, assigns the stored cursor
                             // back through the GeoCursor property, and notifies the first layer
                             // whose MarkEx is an IDirections, if there is one, with
@@ -137,9 +172,11 @@
                             if (directions != null)
                                 directions.OnDataChanged(directions.MarkEx, WhatsChanging.All);
                         }
+
                         //Layer redraws
-                        else if (TakeRequest(eRenderLoopFlags.QmvRefresh))
-                        {
+                        if (TakeRequest(eRenderLoopFlags.QmvRefresh))
+                        {
+                            holdCapture = true;
                             // Every layer whose MarkEx is a Qmv tile is marked as having a changed
                             // line colour and as invalidated.
                             foreach (var la in Layer.Where(x => x.MarkEx is LanraVia.Qmv.Tile))
@@ -147,17 +184,23 @@
                                 la.OnDataChanged(la.MarkEx, WhatsChanging.LineColor | WhatsChanging.Invalidated);
                             }
                         }
-                        else if (TakeRequest(eRenderLoopFlags.DashSettingsChanged))
-                        {
+
+                        if (TakeRequest(eRenderLoopFlags.DashSettingsChanged))
+                        {
+                            holdCapture = true;
                             _mapDashboard.CopySettingsFrom(QvxApp.Settings.Maps.MapDashbord);
                             _gpsDashboard.CopySettingsFrom(QvxApp.Settings.Maps.NaviDashbord);
                             _crossHair.Hidden = !QvxApp.Settings.Maps.MouseCrosshair;
                         }
-                        else if (TakeRequest(eRenderLoopFlags.SaveRenderbuffer))
+
+                        // A capture is not taken in a pass that has just applied such changes,
+                        // because they have not been drawn yet at this point.
+                        if (!holdCapture && TakeRequest(eRenderLoopFlags.SaveRenderbuffer))
                         {
                             CaptureExportBuffer();
                         }
-                        else if (TakeRequest(eRenderLoopFlags.MapWindowCountChanged))
+
+                        if (TakeRequest(eRenderLoopFlags.MapWindowCountChanged))
                         {
                             // The map's index is looked up again by UniqueId, because which
                             // dashboard this map uses depends on that index.
@@ -198,6 +241,8 @@
                                 QvxApp.Settings.Maps.LevelOffset, _fpsCounter.ToString(), CamPosition, _altWorld);
                         }
 
+                        // A capture that was held back is still pending here, so the loop goes
+                        // round again for it instead of waiting.
                         if (_renderLoopFlag == eRenderLoopFlags.None)    //If there are no events, wait for the next request
                         {
                             _signalLoop.WaitOne();  //Loop waits until there is a request
